All the drawing-board, resource and 3D-model endpoints are checked in one long test. When an early assertion fails, nothing after it runs: a broken resource preview hides whether the model upload, rename, preview and download still work, and the failure names only one test. The record check is also thin. Records are saved for pads 7 and 8 but only pad 7's page is read, so a lost save for pad 8 goes unnoticed. Split the coverage by area so each failure points at its own feature, and check both pads' record pages.

The file has a single fact, DrawingsModelsAndTheirFiles, which walks through three unrelated areas in a row. It saves a sketch-pad type and a pad, edits, templates, exports and re-imports it, and deletes every pad. It then saves records and a resource, and finally adds a model type, uploads a model, renames the type and reads the model back. Three Assert.Matches calls check concatenated responses. The second one mixes areas: "'totalCount':0.*'totalCount':1.*B7i.svg.*<svg/>" covers the pad list after deletion, pad 7's record page, the resource list and the resource preview in one regex.

That coupling has two costs. If PreviewResource returned nothing, the second assertion would throw and the model endpoints after it would never run, so one fault hides the state of a whole other feature. The failing test name also says nothing about which area broke. The header comment even describes this as covering everything "in one test".

I split the test where the code shows no real dependency. The resource upload and preview use only their own "B7i" names and the F helper, so they become their own fact. The model section uses only "B7-mt", "B7-mu" and the uploaded glb bytes, so it becomes a third fact. I keep the records with the drawings on purpose. They are saved after DeleteByID has removed every listed pad, and that order matters. If they ran in a separate fact before the drawing test, a pad deletion that also clears records for deleted IDs could wipe them. That cascade is only a guess and still has to be checked, but keeping the current order avoids the risk. Tests in one class share the "app" collection and run one after another, so the three facts never overlap on the fixture. The pad test keeps its assumption that the type and pad lists hold only what it saved.

No check gets weaker. The old combined regex becomes two patterns: "'totalCount':0.*'totalCount':1.*'totalCount':1" for the pad list, pad 7's page and pad 8's page, and "B7i.svg.*<svg/>" for the resource list and preview. The old pattern only required the four pieces in order across one concatenated string. Each half still sees its responses in the same order, so every piece that matched before must still match. The model assertion keeps its pattern and its order of calls unchanged.

The sharpening is the record check. The comment says records go to pads 7 and 8 but only pad 7's page is queried. I also query pad 8's page and expect 'totalCount':1 there too. Take a save for SketchPadID 8 that is silently dropped. Today pad 7 gives "'totalCount':1" and the test passes. With the extra query, pad 8 gives 'totalCount':0 and the third totalCount in the pattern does not match. Now take records that leak across pads, so pad 7's page totals 2. That already fails today and still fails.

For a resource fault, say a preview that returns an empty body: today the whole test fails at the second assertion and the ModelType calls never happen. After the split, ResourcesAreListedAndPreviewed fails on its own, and the model fact still runs and reports the state of upload, rename, preview and download.

Three places change. The header comment must stop saying "in one test" and describe the per-area layout. The original fact gets a name matching what it still covers, DrawingsAndTheirRecords. The block from the record comment through the start of the model section becomes the end of the drawing test, a resource fact and the opening of a model fact. The record comment is rewritten, since "only pad 7's page is queried" would no longer be true. The Seed call stays in the drawing test, because only the pad content and DeviceTypeName checks rely on the seeded device and device type config.

@@ -1,7 +1,8 @@
 /*
- * Covers drawing-board, resource and 3D-model endpoints in one test, feeding IDs and file names
- * from one response into the next request. F builds multipart uploads and V pulls field values out
- * of the response text with a regex.
+ * Covers drawing-board, resource and 3D-model endpoints in three tests, one per area, so a failure
+ * names the area that broke and does not stop the others from running. Within each test, IDs and
+ * file names from one response feed the next request. F builds multipart uploads and V pulls field
+ * values out of the response text with a regex.
  */
 using System.Text.RegularExpressions;
 
@@ -30,7 +31,7 @@
     Task<string> A(string u, object b = null) => app.Api(u, b);
 
     [Fact]
-    public async Task DrawingsModelsAndTheirFiles()
+    public async Task DrawingsAndTheirRecords()
     {
         app.Seed(new PandaDevice { Code = "B7-D", DeviceType = "B7-p" }, new IotDeviceTypeConfig { Name = "B7-p", Icon = "i" });
         await A("/SketchPadType/Save", new { Name = "B7-t" });
@@ -47,12 +48,24 @@
             + V(await A("SketchPad/SketchpadManageData?name=B7n"), "isTemplate") + await A("/SketchPad/DeviceTypeName"));
         // Deletes every listed pad in one call, so the later list reports a total of 0.
         await A("/SketchPad/DeleteByID?ids=" + V(await A("/SketchPad/List")));
-        // Records are saved for pads 7 and 8, but only pad 7's page is queried, and it must total
-        // 1.
+        // Records are saved for pads 7 and 8 after the pads are gone, and each pad's page is
+        // queried on its own, so both must total 1 and a lost or misplaced save shows up.
         foreach (var i in new[] { 7, 8 }) await A("SketchPad/SaveSketchPadRecord", new { SketchPadID = i });
+        Assert.Matches("'totalCount':0.*'totalCount':1.*'totalCount':1", await A("/SketchPad/List") + await A("SketchPad/GetSketchPadRecordPages", new { SketchPadID = 7 })
+            + await A("SketchPad/GetSketchPadRecordPages", new { SketchPadID = 8 }));
+    }
+
+    [Fact]
+    public async Task ResourcesAreListedAndPreviewed()
+    {
         await A("SketchPad/SaveResource", F("<svg/>"u8.ToArray(), "File", "Name", "B7i.svg"));
-        Assert.Matches("'totalCount':0.*'totalCount':1.*B7i.svg.*<svg/>", await A("/SketchPad/List") + await A("SketchPad/GetSketchPadRecordPages", new { SketchPadID = 7 })
-            + await A("SketchPad/GetResourceList?name=B7i") + await A("SketchPad/PreviewResource?Name=B7i.svg"));
+        // The list must name the uploaded file and the preview must return its bytes.
+        Assert.Matches("B7i.svg.*<svg/>", await A("SketchPad/GetResourceList?name=B7i") + await A("SketchPad/PreviewResource?Name=B7i.svg"));
+    }
+
+    [Fact]
+    public async Task ModelsAndTheirTypes()
+    {
         await A("/ModelType/Add?name=B7-mt");
         await A("/Model/BatchUpload", F("glb"u8.ToArray(), "files", "type", "B7-mt"));
         // Renames the type to B7-mu with editor b, which the model list and type list below rely
